Building a bug report writes an extra full copy of every log and database into the log folder before zipping it. Those copies need as much disk again as the sources and stay until the zipper is disposed. A run that fails or finds nothing also leaves a useless archive behind, and zipping a byte array leaves a temporary file after every success.

Packing should leave only the finished archive on disk. Entry names and contents inside a finished archive must stay as they are, an archive that existed before a failed run must not be deleted, and existing callers must keep working unchanged.

The packing loop at the end of ZipLogStart works in two steps for each file. It first produces a file ending in .enc in the log folder, by File.Copy for a database or by a line-by-line rewrite for a text log, and then calls CreateEntryFromFile on that copy. Nothing in the loop deletes the copy afterwards; Dispose does that by sweeping "*.enc". So while the report is being built, the disk holds the sources, an uncompressed second set and the archive.

That is an awkward cost for a bug report, because a nearly full disk is one of the situations in which somebody wants one. With a 200 MB database and 50 MB of logs, the present code needs roughly 250 MB for the copies before the compressed data is even counted. If the process dies before Dispose, the copies stay until something sweeps them later.

The intermediate file is not needed for anything. ZipArchive can create an entry and hand out a stream for it, and both branches only ever produce bytes in order. I therefore write the database bytes and the rewritten log lines straight into the entry stream. The alternative of deleting each copy right after adding it would be smaller, but it would still need free space for the largest file and would still leave a copy behind when an exception lands between the two steps.

The archive itself has to look the same to whoever reads it. Entry names today are the source name plus ".enc", because they come from the copy's file name, so I build that name explicitly. The text rules carry over as well: whitespace-only lines are dropped, each kept line ends in CR LF, and reverse complements every byte including the line ends.

Take app_1.log with the lines "start", an empty line and "stop". Today this writes an app_1.log.enc of 13 bytes to the folder, 5 plus 2 and 4 plus 2, and then an entry of the same name and size. With the new code the entry has the same 13 bytes and the folder gains no such file. With reverse set, a line "A" gives 190, 242, 245 both before and after.

The text branch writes two single bytes per line. Today they land in a FileStream, which has its own buffer. Sending them directly to the compressing stream would mean many tiny writes, so I put a BufferedStream in between. Disposing it flushes and closes the entry, which matters because an archive in Create mode allows only one open entry at a time.

The database branch needs more care than it first seems to. The obvious shortcut is to call CreateEntryFromFile on the database itself, but that opens the file with FileShare.Read, which on Windows fails if anything still holds it open for writing. File.Copy is more forgiving there. Logging is paused at this point, so the handle is probably closed, but other code may hold the database open, so I open it with FileShare.ReadWrite and FileShare.Delete. File.Copy also keeps the source's last write time and CreateEntryFromFile records it, so I set that on the entry, falling back to the start of 1980 outside the range the zip format can hold.

There is one trade-off here. Compressing while reading takes longer than a plain copy, so a database that is being written to at that moment is exposed for a little longer. The plain copy has the same weakness over a shorter window, and neither is a true snapshot. I accept that in return for not needing the second set of files.

In both branches I open the source before creating the entry. A file that cannot be opened then adds no empty entry, which matters most for the overload that updates an existing archive. Such a failure still propagates and abandons the whole report, as it does now; skipping unreadable files would be a separate decision about what a report may omit.

The second kind of leftover is the archive. When nothing is found to pack, or when packing throws, the first ZipLastLog returns null although a file may already be sitting at logZipFile. Its old archive is deleted before packing starts, so anything at that path after a failure belongs to this run and can go. The overload taking zipFile is different, since that archive may be the caller's own. There I record whether it existed before the run and delete it on a false result only if it did not. The deletion comes after logging has restarted, so a problem with it reaches the log, and it never throws.

The byte array Zip has the same habit on a smaller scale. It writes contentToZip to a temporary file, zips that, and deletes it only in the catch block, so each success leaves a full copy in the temp folder. JGrpcAnalyzerService passes its backup bytes through this method, which makes the leftovers as big as the backups. Writing the array directly into the entry removes the temporary file altogether. A null array still gives an ArgumentNullException, now raised by an explicit check, and a missing path still gives the same one as before.

The path overload of Zip leaves something too. Calling it with a missing source and "out.txt.zip" creates the archive, fails to open the source and leaves an empty zip. A retry with a correct source then fails because Create mode refuses an existing file. Both overloads now go through one private helper that deletes the archive on failure only if it was not there before the call, and rethrows the original exception. A target that already exists is still refused and left untouched.

I keep Dispose and its sweep. BugManager and AppCenterUtils both wrap the zipper in a using statement, and a folder may still hold .enc files from an earlier version or an interrupted run. The cleanup in ZipLogInit stays for the same reason, and only the comments change. One small visible difference is that the two "Zipped" log messages now give the source path, since the .enc path they used to print no longer exists.

A test should pack a folder with two logs and a .db3 file, then check the entry names, the exact text bytes with and without reverse, the database bytes, and that no "*.enc" file appears before Dispose is called. It should also check that an empty log folder with no database gives null and no log.zip, that a failed update keeps an archive that was there already, and that Zip with a missing source throws and leaves no file. For the byte array it is enough to compare the unpacked content and confirm that the temp folder gains nothing.

@@ -1,9 +1,10 @@
 /*
  * Packs the newest or all log files, optional communication logs and database files into a zip for
  * a bug report. ZipLastLog first runs ZipLogInit for checks and cleanup, then pauses Logger so the
- * files are released. ZipLogStart then writes a .enc copy of each file and adds it as an entry,
- * and logging restarts in finally. The .enc copies stay in the log folder until Dispose deletes
- * them. The static Zip and UnZip helpers work on their own.
+ * files are released. ZipLogStart then streams each file straight into an entry named after it
+ * plus ".enc", and logging restarts in finally. No intermediate copies are written, and a failed
+ * run deletes the archive it created. Dispose only sweeps .enc files left by earlier versions.
+ * The static Zip and UnZip helpers work on their own.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
 				}
 
 				// The path is returned only when ZipLogStart added at least one entry; otherwise
-				// the method falls through to null even though an empty archive was written.
+				// the method falls through, deletes the empty archive and returns null.
 				if (zipped && File.Exists(logZipFile))
 				{
 					Logger.F("LOG_ZIPPER | Returning {zip}", logZipFile);
@@ -57,11 +58,16 @@
 				Logger.F("LOG_ZIPPER | Restarted logging");
 			}
 
+			// ZipLogInit removed any older archive, so whatever is there now comes from this run.
+			DeleteUnfinished(logZipFile);
 			return null;
 		}
 
 		public bool ZipLastLog(string zipFile, bool reverse, bool comFile, bool allLogs)
 		{
+			// An archive that was there before belongs to the caller and survives a failed run.
+			bool existed = File.Exists(zipFile);
+
 			try
 			{
 				// Called without a prefix, ZipLogInit only checks the folder, lists files and
@@ -94,12 +100,15 @@
 				Logger.F("LOG_ZIPPER | Restarted logging");
 			}
 
+			if (!existed)
+				DeleteUnfinished(zipFile);
+
 			return false;
 		}
 
 		/// <summary>
-		/// Deletes the .enc copies that ZipLogStart left in the log folder, so call it after
-		/// zipping is finished. Errors here are logged, not thrown.
+		/// Deletes .enc files found in the log folder. Zipping itself no longer writes any, so
+		/// these can only be leftovers of earlier versions. Errors here are logged, not thrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -131,23 +140,17 @@
 		// ZIP C/D --------------------------------------------------------------
 		public static void Zip(byte[] contentToZip, string fullZipPath)
 		{
-			string tmpPath = null;
-			try
-			{
-				// The bytes go through a temporary file because the path overload builds the entry
-				// from a file on disk.
-				tmpPath = Path.GetTempFileName();
-				File.WriteAllBytes(tmpPath, contentToZip);
-
-				Zip(tmpPath, fullZipPath);
-			}
-			catch (Exception ex)
-			{
-				if (!string.IsNullOrWhiteSpace(tmpPath) && File.Exists(tmpPath))
-					File.Delete(tmpPath);
-
-				throw ex;
-			}
+			if (contentToZip is null)
+				throw new ArgumentNullException("Content to zip missing");
+			if (String.IsNullOrEmpty(fullZipPath))
+				throw new ArgumentNullException("Zip path missing");
+
+			// ZIP
+			ZipSingle(fullZipPath, (zip, entryName) =>
+			{
+				using (var entryOut = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+					entryOut.Write(contentToZip, 0, contentToZip.Length);
+			});
 		}
 
 		public static void Zip(string fullSourcePath, string fullZipPath)
@@ -158,11 +161,44 @@
 				throw new ArgumentNullException("Source path missing");
 
 			// ZIP
-			using (var zip = ZipFile.Open(fullZipPath, ZipArchiveMode.Create))
-			{
-				// The entry is named after the zip file minus its last extension, e.g.
-				// "out/report.txt.zip" holds one entry "report.txt".
-				zip.CreateEntryFromFile(fullSourcePath, Path.GetFileNameWithoutExtension(fullZipPath), CompressionLevel.Optimal);
+			ZipSingle(fullZipPath, (zip, entryName) =>
+				zip.CreateEntryFromFile(fullSourcePath, entryName, CompressionLevel.Optimal));
+		}
+
+		private static void ZipSingle(string fullZipPath, Action<ZipArchive, string> addEntry)
+		{
+			bool existed = File.Exists(fullZipPath);
+			try
+			{
+				using (var zip = ZipFile.Open(fullZipPath, ZipArchiveMode.Create))
+				{
+					// The entry is named after the zip file minus its last extension, e.g.
+					// "out/report.txt.zip" holds one entry "report.txt".
+					addEntry(zip, Path.GetFileNameWithoutExtension(fullZipPath));
+				}
+			}
+			catch
+			{
+				// Create mode fails on an existing file, so a half-written archive would also
+				// block the next attempt. A file that was there before is not ours to delete.
+				if (!existed)
+					DeleteUnfinished(fullZipPath);
+
+				throw;
+			}
+		}
+
+		// Never throws, so that it can't hide the failure that made the archive useless.
+		private static void DeleteUnfinished(string zipFile)
+		{
+			try
+			{
+				if (File.Exists(zipFile))
+					File.Delete(zipFile);
+			}
+			catch (Exception ex)
+			{
+				Logger.E("LOG_ZIPPER | Failed deleting unfinished zip", ex, "DeleteUnfinished");
 			}
 		}
 
@@ -239,7 +275,7 @@
 						Logger.E("LOG_ZIPPER | DB files not found. Directory not existent", null, "ZipLogInit");
 				}
 
-				// .TMP
+				// .TMP (only earlier versions wrote these copies)
 				foreach (var logFileSingle in Directory.GetFiles(Logger.Folder, "*.enc"))
 				{
 					Logger.W("LOG_ZIPPER | Logs cleaning: " + logFileSingle, "ZipLogInit");
@@ -317,68 +353,86 @@
 			// COMPRESSION
 			foreach (var logFile in logFiles)
 			{
+				// Readers of the archive expect the .enc ending, so the entry names keep it.
+				string entryName = Path.GetFileName(logFile) + ".enc";
+
 				// Database files, matched by extension regardless of case, are copied byte for
 				// byte and are not inverted even when reverse is set.
 				if (Path.GetExtension(logFile).ToUpperInvariant() == ".DB3")
 				{
-					// ZIP CREATION
-					var logFileSingle = Path.Combine(Logger.Folder, Path.GetFileName(logFile) + ".enc");
-					File.Copy(logFile, logFileSingle);
-					zip.CreateEntryFromFile(logFileSingle, Path.GetFileName(logFileSingle), CompressionLevel.Optimal);
-					Logger.F("LOG_ZIPPER | Zipped db={Db} into {Zip}", logFileSingle, zipFile);
-
-					zipped = true;
+					ZipDatabaseFile(zip, logFile, entryName);
+					Logger.F("LOG_ZIPPER | Zipped db={Db} into {Zip}", logFile, zipFile);
 				}
 				else
 				{
-					// Text logs get their .enc copy beside the source. Whitespace-only lines are
-					// dropped, and every kept line ends with CR LF whatever its original ending.
-					var logFileSingle = logFile + ".enc";
-					using (StreamReader txtIn = File.OpenText(logFile))
-					using (FileStream txtOut = new FileStream(logFileSingle, FileMode.OpenOrCreate))
-					{
-						string line;
-						do
-						{
-							line = txtIn.ReadLine();
-
-							if (!string.IsNullOrWhiteSpace(line))
-							{
-								var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-
-								// \r
-								byte c13 = 13;
-								// \n
-								byte c10 = 10;
-
-								if (reverse)
-								{
-									// Reverse complements every byte, line ends included: 'A' 0x41
-									// becomes 0xBE, CR 13 becomes 242 and LF 10 becomes 245.
-									// Complementing again restores the text.
-									for (int i = 0; i < bytes.Length; i++)
-										bytes[i] = (byte)~bytes[i];
-									c13 = (byte)~c13;
-									c10 = (byte)~c10;
-								}
-
-								txtOut.Write(bytes, 0, bytes.Length);
-								txtOut.WriteByte(c13);
-								txtOut.WriteByte(c10);
-							}
-						}
-						while (line != null);
-					}
-
-					// ZIP CREATION
-					zip.CreateEntryFromFile(logFileSingle, Path.GetFileName(logFileSingle), CompressionLevel.Optimal);
-					Logger.F("LOG_ZIPPER | Zipped log={Log} into {Zip}", logFileSingle, zipFile);
-
-					zipped = true;
-				}
+					ZipTextFile(zip, logFile, entryName, reverse);
+					Logger.F("LOG_ZIPPER | Zipped log={Log} into {Zip}", logFile, zipFile);
+				}
+
+				zipped = true;
 			}
 
 			return zipped;
+		}
+
+		private static void ZipDatabaseFile(ZipArchive zip, string dbFile, string entryName)
+		{
+			// CreateEntryFromFile would fail on a database that is still open for writing, so the
+			// file is opened here with full sharing. The source is opened before the entry is
+			// created, so a file that can't be opened adds no empty entry.
+			using (var dbIn = new FileStream(dbFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// Zip entries can only hold dates from 1980 to 2107.
+				DateTime lastWrite = File.GetLastWriteTime(dbFile);
+				if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+					lastWrite = new DateTime(1980, 1, 1);
+
+				var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+				entry.LastWriteTime = lastWrite;
+
+				using (var dbOut = entry.Open())
+					dbIn.CopyTo(dbOut);
+			}
+		}
+
+		private static void ZipTextFile(ZipArchive zip, string logFile, string entryName, bool reverse)
+		{
+			// \r
+			byte c13 = 13;
+			// \n
+			byte c10 = 10;
+
+			if (reverse)
+			{
+				c13 = (byte)~c13;
+				c10 = (byte)~c10;
+			}
+
+			// Whitespace-only lines are dropped, and every kept line ends with CR LF whatever its
+			// original ending. The buffer spares the compressor many tiny writes.
+			using (StreamReader txtIn = File.OpenText(logFile))
+			using (var txtOut = new BufferedStream(zip.CreateEntry(entryName, CompressionLevel.Optimal).Open()))
+			{
+				string line;
+				while ((line = txtIn.ReadLine()) != null)
+				{
+					if (string.IsNullOrWhiteSpace(line))
+						continue;
+
+					var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+
+					// Reverse complements every byte, line ends included: 'A' 0x41 becomes 0xBE,
+					// CR 13 becomes 242 and LF 10 becomes 245. Complementing again restores the
+					// text.
+					if (reverse)
+						for (int i = 0; i < bytes.Length; i++)
+							bytes[i] = (byte)~bytes[i];
+
+					txtOut.Write(bytes, 0, bytes.Length);
+					txtOut.WriteByte(c13);
+					txtOut.WriteByte(c10);
+				}
+			}
 		}
 	}
 }
